The stage 1 tutorial tells the player once what to do, then goes quiet. If the player does not act on a recruit or attack hint, the same text stays up forever. If a recruit order starts and the queue empties without the unit turning up, the arrow and dialog are already gone and nothing says what to do next. A beginner can get stuck there. Please have those three steps switch to a plainer instruction after several idle seconds, including while the attack step is paused, and bring a recruit hint back when its order comes to nothing.

Three steps of this tutorial wait on the player: 招募矿工, 招募剑士 and 发起进攻. Each one puts up an arrow and a dialog in its enter callback, and its per-frame callback then only looks for the result it wants. Nothing measures how long the player has been looking at the hint, so a player who did not understand the first sentence gets no second one. For a first stage, that is the moment where extra help is worth the most.

The two recruit steps have a sharper gap. As soon as CountBuilding returns more than zero they call HideArrow and HideDialog, yet they advance only when FindUnit returns something. Those are two separate conditions, and between them lies a state where the hint is hidden, the queue is empty and no unit exists. The enter callback has already run, so nothing in the step ever shows the hint again. Whether an order can be cancelled by the player is something I still have to check in the button class, but the step should not depend on that never happening.

Both gaps are the same shortcoming: the guide does not notice that a step has stopped moving. I want one small mechanism for it, not separate timers in each callback. The guide remembers the current hint, meaning its arrow target, its first text and a plainer second text, plus whether it is on screen and how many seconds have counted against it. ShowHint sets that up, HideHint takes it off screen, and TickHint is called on frames where the player still has to act.

I consider reusing delayTime and the 等待 state, since a countdown already exists there, but it is the wrong tool. Parking in another state would suspend the check for the miner, the swordsman or the attack order while the reminder is pending, and coming back would run the step's enter callback again. For 发起进攻 that means a second PauseGame. The reminder has to run alongside the step, so it lives in the step's own per-frame callback with its own counter.

Take a player who does nothing in 招募矿工, with frames of 0.5 seconds. Today CountBuilding is 0 and FindUnit gives null on every frame, so the callback has no effect and the opening sentence about the miner gathering gold stays up indefinitely. With TickHint, hintTime grows by 0.5 each frame and reaches 8 on the sixteenth tick. At that point reminded becomes true and the dialog changes to the sentence telling the player to click the button under the arrow. Later frames leave it alone because reminded is already set.

Now take an order that vanishes, with frames of 0.25 seconds and CountBuilding reading 1, 1, 0, 0, 0, 0 while no miner appears. Today the first frame hides the hint and the remaining frames do nothing, leaving the player without any instruction. Under the new lines the first two frames call HideHint, which keeps hintTime at 0. The four empty frames bring it to 0.25, 0.5, 0.75 and 1, and the last of these meets RestoreDelay, so ShowHint puts the arrow and the first text back and starts the idle count afresh.

The one second of patience before restoring is deliberate. I do not know for certain that a finished unit is findable on the very frame its queue entry goes away; it probably is, but a single frame's gap would make the hint flash on and off right as the player succeeds. Waiting a second covers that without leaving anyone lost for long. Eight seconds for the reminder is a judgement as well: enough to read one short sentence and find a button, and short enough to help someone who is puzzled.

Which clock to count with matters. The recruit steps run while the game is moving, so they pass Time.deltaTime, and a pause from elsewhere does not eat into the player's reading time. 发起进攻 calls view.PauseGame in its enter callback, which most likely sets the time scale to zero. Scaled time would then never advance and the reminder would never come, so that step passes Time.unscaledDeltaTime. That is why TickHint takes the elapsed time as an argument and does not read a clock itself.

The attack step has one more trap. After placing the arrow it switches ui.lockScreen off, which suggests that LockTargetShowArrow turns that screen on. If the reminder pointed the arrow again, it could bring the lock back in the middle of the step. So the reminder changes only the dialog text. Full redisplay happens only when the hint has been hidden, and 发起进攻 never calls HideHint, so that path cannot be reached from there.

Order inside the recruit callbacks stays as it is where it counts. The hide check still comes before FindUnit, so a unit that appears while more are queued finds the hint already hidden. Ticking happens only in the branch where no unit was found and the queue is empty, so a step that is about to advance never counts idle time. In the miner step the OnGuide assignment and the immediate move to 认识矿工 are untouched, as is the one second delay before 发起进攻.

The remembered hint cannot leak from one step to another. Every step that calls TickHint first calls ShowHint on entry, and that overwrites the target and both texts, clears reminded and zeroes hintTime. Update also returns before ticking the machine once GBattle.IsBattleEnd is true, so no reminder pops up over a finished battle. One small difference is that 发起进攻 now places the arrow before the dialog, where it used to do the reverse; the recruit steps already use that order, and both still happen before PauseGame.

The thresholds are constants. UIBattle_ViewGuide attaches GuideScene1 at run time with AddComponent, so a serialized field would have no inspector value to edit beforehand and would only look configurable. The class gains nothing public, and that call keeps working as it does. The extra texts go through Lng.GetText like the existing ones, so the translation table probably wants three more entries, and what a missing entry falls back to should be checked.

Two things about the view still deserve a look by hand. ShowDialog will now be called while a dialog is already up, and in the attack step also while the game is paused. If it animates with scaled time, the new sentence might not appear until the game resumes. I expect a plain text swap, but the attack reminder is the case to try first.

A test should pin the timing at its edges. With an idle player the second text appears once the count reaches 8 seconds, not before, and only once. An order that empties without a unit brings the recruit hint back after 1 second, while a unit that arrives within that second moves the step on with no flash of the hint. In 发起进攻 the reminder has to arrive with the time scale at zero, leave lockScreen off, and not get in the way of the switch to 进攻 resuming the game.

@@ -2,7 +2,9 @@
  * Story stage 1 tutorial run as a state machine: Start registers each step's enter and per-frame
  * callbacks, then Update ticks the current step until the battle ends. SetNextAction either
  * switches at once or parks in 等待 with a countdown and a stored target step. Enemy AI stays off
- * from Start until the player picks attack.
+ * from Start until the player picks attack. Steps that wait for the player show their hint through
+ * ShowHint and call TickHint while nothing happens: after a while the dialog switches to a plainer
+ * instruction, and a hidden recruit hint returns if the order comes to nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     float delayTime;
     GuideScene1State nextState;
 
+    // 玩家迟迟没有按提示操作时，过多少秒换成更直接的说明
+    const float RemindDelay = 8f;
+    // 建造队列清空却没有单位出场时，过多少秒重新显示提示
+    const float RestoreDelay = 1f;
+
+    // 当前提示的箭头目标、首次说明和催促说明，重新显示时还要用
+    GameObject hintTarget;
+    string hintText;
+    string remindText;
+    bool hintShown;
+    bool reminded;
+    // Seconds counted by TickHint since the hint was last shown or hidden.
+    float hintTime;
+
     void Start() {
         ui = GetComponentInParent<UIBattle>();
         view = GetComponent<UIBattle_ViewGuide>();
@@ -40,20 +56,23 @@
         });
 
         sm.Register(GuideScene1State.招募矿工, () => {
-            view.LockTargetShowArrow(btn1);
-            view.ShowDialog(Lng.GetText("先招募一个矿工，他会为你采集黄金。"));
+            ShowHint(btn1,
+                Lng.GetText("先招募一个矿工，他会为你采集黄金。"),
+                Lng.GetText("点击箭头所指的按钮，招募一个矿工。"));
         }, null, () => {
             // The hint hides as soon as a miner is being built, but the step only advances once a
-            // miner is on the field.
+            // miner is on the field. With an empty queue and no miner, TickHint reminds the player
+            // or brings the hint back.
             if (bah1.CountBuilding() > 0) {
-                view.HideArrow();
-                view.HideDialog();
+                HideHint();
             }
             miner = FindUnit<GMiner>();
             if (miner != null) {
                 // 先让矿工在基地下待命，介绍完再放他去采矿
                 miner.OnGuide = true;
                 SetNextAction(GuideScene1State.认识矿工, 0);
+            } else if (bah1.CountBuilding() <= 0) {
+                TickHint(Time.deltaTime);
             }
         });
 
@@ -77,21 +96,24 @@
         });
 
         sm.Register(GuideScene1State.招募剑士, () => {
-            view.LockTargetShowArrow(btn2);
-            view.ShowDialog(Lng.GetText("接下来招募一些剑士，保护你的矿工。"));
+            ShowHint(btn2,
+                Lng.GetText("接下来招募一些剑士，保护你的矿工。"),
+                Lng.GetText("点击箭头所指的按钮，招募一名剑士。"));
         }, null, () => {
             if (bah2.CountBuilding() > 0) {
-                view.HideArrow();
-                view.HideDialog();
+                HideHint();
             }
             if (FindUnit<GSwordman>() != null) {
                 SetNextAction(GuideScene1State.发起进攻, 1);
+            } else if (bah2.CountBuilding() <= 0) {
+                TickHint(Time.deltaTime);
             }
         });
 
         sm.Register(GuideScene1State.发起进攻, () => {
-            view.ShowDialog(Lng.GetText("剑士已经集结，发起进攻！"));
-            view.LockTargetShowArrow(ui.transform.FindEx("BtnAttack").gameObject);
+            ShowHint(ui.transform.FindEx("BtnAttack").gameObject,
+                Lng.GetText("剑士已经集结，发起进攻！"),
+                Lng.GetText("点击箭头所指的进攻按钮，让剑士出击。"));
             // The game stays paused until the update below sees aiMode[0] switch to 进攻.
             view.PauseGame();
             ui.lockScreen.SetActive(false);
@@ -100,6 +122,9 @@
                 view.ResumeGame();
                 battle.enableAI = true;
                 SetNextAction(GuideScene1State.结束, 0);
+            } else {
+                // 游戏已暂停，要用不受暂停影响的时间
+                TickHint(Time.unscaledDeltaTime);
             }
         });
 
@@ -134,6 +159,43 @@
             sm.ChangeState(GuideScene1State.等待);
             this.delayTime = delay;
             this.nextState = nextState;
+        }
+    }
+
+    // 显示一步的提示，并记下来供 TickHint 催促或重新显示
+    void ShowHint(GameObject target, string text, string remind) {
+        hintTarget = target;
+        hintText = text;
+        remindText = remind;
+        hintShown = true;
+        reminded = false;
+        hintTime = 0;
+        view.LockTargetShowArrow(target);
+        view.ShowDialog(text);
+    }
+
+    // 玩家已经按提示操作，收起箭头和对话
+    void HideHint() {
+        hintShown = false;
+        hintTime = 0;
+        view.HideArrow();
+        view.HideDialog();
+    }
+
+    // 只在仍需要玩家操作的帧调用
+    void TickHint(float deltaTime) {
+        hintTime += deltaTime;
+        if (!hintShown) {
+            // The queue is empty but no unit was found. Wait a little before showing the hint
+            // again, in case the unit turns up a moment later.
+            if (hintTime >= RestoreDelay) {
+                ShowHint(hintTarget, hintText, remindText);
+            }
+        } else if (!reminded && hintTime >= RemindDelay) {
+            // Only the dialog changes. The arrow is left alone because 发起进攻 switches
+            // lockScreen off after placing it.
+            reminded = true;
+            view.ShowDialog(remindText);
         }
     }
 
